Mazes are sized from their column count alone. A maze with more rows than columns, such as 5 columns by 7 rows, gets cells meant for a 5 by 5 grid and runs past the height a square maze takes up. A maze with fewer than 3 or more than 7 columns does not load at all, because no scale exists for it.

Make the whole maze fit the same area whatever its shape, with blocks, sticks, player and goal in proportion to the cells. Mazes of 3 to 7 columns that are no taller than they are wide must look exactly as they do now.

Cell size is currently `mazeDivision / maxColSize`, so 645 units are shared among the columns and nothing else. Cells are square, which means the height of the maze is the row count times that same figure. For a square maze this comes to 645 both ways. For a tall one it does not, and nothing corrects for it, even though `layoutRow` already holds the row count just above the division and the comment over the loop speaks of height and width.

The scales have the same root. The group scale reads `mazeScaleSizeVaries[maxColSize - 3]`, and blocks, sticks, player and goal each read `stickScalePerSizes[maxColSize - 3]`. Both tables have five entries, so only 3 to 7 columns are valid. Eight columns ask for index 5 and two columns ask for index -1. Either way the layout loop throws before any tile is created, so the maze never appears.

Take 5 columns by 7 rows. Under the present lines a cell is 129 units, the group scale is 1.07 and the contents are scaled to 0.6. The maze is 645 wide but 903 high before the group scale, and about 966 after it. A 7 by 7 maze ends at 645 times 1.15, about 742, so the tall maze stands well beyond the largest square one.

The remedy is to let the longer side drive the sizing. I keep that number in `mazeFitSize`, the larger of `maxColSize` and `layoutRow`, set at the point where the cell size is worked out. The same 5 by 7 maze then gets cells of 645 / 7, about 92.14 units, a group scale of 1.15 and contents at 0.42. Its height becomes 645 before the group scale and about 742 after, the same as a 7 by 7 maze, and its width is simply narrower. `constraintCount` has to stay on `maxColSize`, because it decides how many cells go in a row and has nothing to do with how large they are.

I considered giving each cell a separate width and height so that a tall maze would fill the full 645 in both directions. That would make cells oblong, while every content scale here is one number applied to all axes, and a stick that turns a quarter would no longer match the cell sides. Square cells taken from the longer side keep a turned stick correct, at the cost of some empty space beside the maze.

Switching the table index to the longer side would introduce a new failure if I left the index unbounded. A maze of 5 columns by 8 rows loads today, oversized but playable, and it would start asking for index 5. So the index has to be held within the table, and doing that at both ends also lets mazes under 3 or over 7 columns load. `TakeScaleIndex` does this for both tables, which have the same length.

Holding the index is enough for the group scale, which only enlarges the whole maze slightly. It is not enough for the contents. At 8 rows the cell shrinks to 80.625 units, and a stick left at 0.42 would be too long for it. `TakeContentScale` therefore multiplies the table entry by the size that entry stands for, divided by the real size. For 8 that gives 0.42 times 7 / 8, or 0.3675. For 2 it gives 1 times 3 / 2, or 1.5, which suits the larger 322.5 unit cell. Within 3 to 7 the factor is exactly 1, because I do the division first, so the table values pass through untouched.

That settles what must not move. A 5 by 5 maze still has cells of 129, a group scale of 1.07 and contents at 0.6. A 5 column by 3 row maze has the same values, since its longer side is still 5. Only mazes with more rows than columns, or with columns outside 3 to 7, come out differently. The player script asks this controller for tile positions when it moves, so its targets should follow the smaller cells without any change there.

One thing still has to be checked in the scene: a maze narrower than the full area will sit centred only if the layout groups are set to align their children that way, which is probably so but is not decided in this code. The five comments that tie cell size and scale to columns alone also have to be reworded, since they would be wrong afterwards.

Tests should pin 5 by 5 and 5 by 3 to today's values, 5 by 7 to a cell of 645 / 7 with 1.15 and 0.42, and 5 by 8 to 80.625, 1.15 and 0.3675. An 8 by 8 and a 2 by 2 maze should load without an exception. It is also worth asserting that the constraint count stays at 5 for the 5 by 7 case, since mixing up the two sizes there would scramble the rows.

@@ -67,9 +67,15 @@
 		IList mazeDataSet;
 
 		/// <summary>
-		/// Width shared among the columns; with 5 columns each cell is 645 / 5 = 129 units square.
+		/// Length shared among the cells of the longer side; a 5x5 maze has cells of
+		/// 645 / 5 = 129 units square.
 		/// </summary>
 		float mazeDivision = 645f;
+		/// <summary>
+		/// The larger of the column and row counts, set by GameMazeConstruct. Cell size and all
+		/// scales come from it, so a tall maze fits the same area as a square one.
+		/// </summary>
+		int mazeFitSize;
 		/// <summary>
 		/// Lets the first SetPlayerTransform skip the player animation, because OnStartedGame
 		/// already plays it.
@@ -90,8 +96,9 @@
 		public int mainStickDoorDir = -1;
 
 		/// <summary>
-		/// Indexed by maxColSize - 3, so grids of 3 to 7 columns map to entries 0 to 4; a 5-column
-		/// grid scales blocks, sticks, player and goal to 0.6.
+		/// Indexed by TakeScaleIndex, so mazes whose longer side is 3 to 7 cells map to entries 0
+		/// to 4; a longer side of 5 scales blocks, sticks, player and goal to 0.6. Other sizes use
+		/// the nearest entry.
 		/// </summary>
 		float[] stickScalePerSizes = {1f, 0.75f, 0.6f, 0.5f, 0.42f};
 		float[] mazeScaleSizeVaries = {1.0f, 1.04f, 1.07f, 1.12f, 1.15f};
@@ -151,8 +158,8 @@
 			playerScript.ResetTurns();
 			playerScript.goalAnim.Play("Idle");
 
-			// The column count must already be known here, because cell size, constraint count and
-			// scale all come from it.
+			// The column count must already be known here, because the constraint count comes from
+			// it, and cell size and scale come from the larger of it and the row count.
 			GameMazeConstruct(allGridLayoutGroupArea[0], allGridLayoutGroupArea[1], question["maze"] as List<object>);  
 
 			StartCoroutine(WaitAndSet());
@@ -180,20 +187,22 @@
 			int layoutRow = layout.Count;
 			GameObject thisTileBack;
 
-			// 645 divided by the column count; 4 columns give cells 161.25 units square.
-			cellSize = mazeDivision / maxColSize;
-
-			//Resize Layout Per Height And Width For 3 (3x3) - 7 (7x7)
+			// 645 divided by the longer side, so the maze fits in both directions; 4 columns by 4
+			// rows give cells 161.25 units square, and so do 3 columns by 4 rows.
+			mazeFitSize = Mathf.Max(maxColSize, layoutRow);
+			cellSize = mazeDivision / mazeFitSize;
+			float groupScale = mazeScaleSizeVaries[TakeScaleIndex()];
+
+			//Resize Layout Per Height And Width For 3 (3x3) - 7 (7x7), Other Sizes Use The Nearest Scale
 			#region Resize Layout Per Column
 			for(int i = 0; i < allGridLayoutGroupArea.Length; i++)
 			{
 				allGridLayoutGroupArea[i].spacing = Vector2.zero;
 
 				allGridLayoutGroupArea[i].constraintCount = maxColSize;
-				// The whole group is scaled up slightly for larger grids, from 1.0 at 3 columns to
-				// 1.15 at 7.
-				allGridLayoutGroupArea[i].gameObject.transform.localScale 
-					= new Vector3(mazeScaleSizeVaries[maxColSize - 3], mazeScaleSizeVaries[maxColSize - 3],mazeScaleSizeVaries[maxColSize - 3]); 
+				// The whole group is scaled up slightly for larger grids, from 1.0 at a longer side
+				// of 3 cells to 1.15 at 7.
+				allGridLayoutGroupArea[i].gameObject.transform.localScale = Vector3.one * groupScale;
 				allGridLayoutGroupArea[i].gameObject.transform.localPosition = Vector3.zero;
 
 				// The last group, the stick layer, keeps its own cell size.
@@ -468,20 +477,38 @@
 			GameObject thisObj = allTiles[_tileNum].tileObj.transform.GetChild(0).gameObject;
 
 			thisObj.SetActive(true);
-			thisObj.transform.localScale = new Vector3(stickScalePerSizes[maxColSize - 3], 
-				stickScalePerSizes[maxColSize - 3], stickScalePerSizes[maxColSize - 3]);
+			thisObj.transform.localScale = TakeContentScale();
+		}
+
+		/// <summary>
+		/// Entry of both scale tables for the current maze. Sizes below 3 take the first entry and
+		/// sizes above 7 take the last.
+		/// </summary>
+		int TakeScaleIndex(){
+			return Mathf.Clamp(mazeFitSize - 3, 0, stickScalePerSizes.Length - 1);
+		}
+
+		/// <summary>
+		/// Scale for blocks, sticks, player and goal. Outside 3 to 7 the nearest entry is adjusted
+		/// in step with the cell size; for example size 8 gives 0.42 * 7 / 8.
+		/// </summary>
+		Vector3 TakeContentScale(){
+			int scaleIndex = TakeScaleIndex();
+
+			// The factor is exactly 1 for sizes 3 to 7, so the table values apply unchanged there.
+			float sizeFactor = (scaleIndex + 3f) / mazeFitSize;
+
+			return Vector3.one * (stickScalePerSizes[scaleIndex] * sizeFactor);
 		}
 
 		void SetStickTransform(int _tileNum){
-			allSticks[_tileNum].stick.transform.localScale = new Vector3(stickScalePerSizes[maxColSize - 3], 
-				stickScalePerSizes[maxColSize - 3], stickScalePerSizes[maxColSize - 3]);
+			allSticks[_tileNum].stick.transform.localScale = TakeContentScale();
 		}
 
 		void SetPlayerTransform(int _tileNum){
 			playerTileNum = _tileNum;
 			player.transform.localPosition = allTiles[_tileNum].tileObj.transform.localPosition; 
-			player.transform.localScale = new Vector3(stickScalePerSizes[maxColSize - 3], 
-				stickScalePerSizes[maxColSize - 3], stickScalePerSizes[maxColSize - 3]);
+			player.transform.localScale = TakeContentScale();
 			player.SetActive(true);
 
 			// Skipped only on the first placement ever, since OnStartedGame plays the same
@@ -495,8 +522,7 @@
 		void SetGoalTransform(int _tileNum){
 			goalTileNum = _tileNum;
 			goal.transform.localPosition = allTiles[_tileNum].tileObj.transform.localPosition;
-			goal.transform.localScale = new Vector3(stickScalePerSizes[maxColSize - 3], 
-				stickScalePerSizes[maxColSize - 3], stickScalePerSizes[maxColSize - 3]);
+			goal.transform.localScale = TakeContentScale();
 			goal.gameObject.SetActive(true);
 
 			// Marking the goal as a block means CheckForStoneBlock reports it, so CheckDoorBlock
